The controller table can say whether a number is a switch or a continuous control, but nothing more. Many continuous controllers come as a coarse (MSB) and a fine (LSB) half on two numbers, and callers cannot ask which half a number is or which number holds the other half. They should be able to get both from the table, with a clear answer for unpaired numbers. Existing lookups must keep their results.

The only classification today is NumberType, with the values line and OnOff. GetControlType returns the entry's number_type, or line when it falls through. Controllers 7 and 39 therefore both come back as line, although one is the coarse half of channel volume and the other the fine half of the same value. Code that wants to treat them as one control has to know the MIDI numbering itself, or pick the letters MSB and LSB out of a display label, which is fragile.

Extending NumberType with coarse and fine values looks tempting but is wrong. Callers compare the result of GetControlType with OnOff to decide how to handle a control, and which half a number is has nothing to do with whether it is a switch. A separate enum, NumberPart, keeps the two questions apart and leaves every current answer as it is. I also prefer not to store the partner on each entry: the relation is a fixed distance of 32, so it can be worked out from the number, and the table only has to confirm that both halves exist.

GetPartnerNumber does the arithmetic: below 32 it adds 32, from 32 to 63 it subtracts 32. The upper bound matters. Without it, 64 would be answered with 32, tying the sustain pedal to the fine half of bank select. With it, 64 and everything above gives -1. Both numbers must also be in the table, so 3, which is undefined, gives -1 rather than a plausible but meaningless 35. I return -1 instead of throwing because GetControlType already answers calmly for unknown numbers, and because control_list is keyed by controller number: a caller that passes the result to ContainsKey, as the window code already does with its own numbers, simply gets false.

GetControlPart builds on that, so the two can never disagree: no partner means none, otherwise numbers below 32 are MSB and the rest LSB. Under the new code 7 gives MSB with partner 39, and 39 gives LSB with partner 7. The parameter number controllers 98 to 101 also carry MSB and LSB in their usual names, but together they select a parameter instead of carrying one controller's value, and they do not follow the 32 offset. I leave them as none and say so in the comment, so nobody takes it for an oversight.

Tests should pin the edges: 0 with 32, 19 with 51, 7 with 39 in both directions, then 3, 31, 63, 64, 99 and 255 all giving -1 and none. A useful general check is that whenever a number has a partner, asking for the partner's partner returns the original number, and the two parts differ. One more assertion that GetControlType still returns line for 7 and OnOff for 64 guards the existing behaviour.

@@ -28,6 +28,17 @@
         }
 
         /// <summary>
+        /// Half of a two-number controller returned by GetControlPart. MSB is the coarse half, LSB
+        /// the fine half, and none marks a controller that is not split over two numbers.
+        /// </summary>
+        public enum NumberPart
+        {
+            none,
+            MSB,
+            LSB
+        }
+
+        /// <summary>
         /// Copies the arguments unchanged; number is stored as event_number, and in every table
         /// entry it equals the key the entry is stored under.
         /// </summary>
@@ -75,6 +86,44 @@
             }
 
             return MidiControlType.NumberType.line;
+        }
+
+        // Distance from an MSB controller number up to its LSB partner.
+        private const int partner_offset = 32;
+
+        /// <summary>
+        /// Tells which half of an MSB/LSB pair a number is. For example, 7 returns MSB, 39 returns
+        /// LSB and 64 returns none.
+        /// </summary>
+        public static MidiControlType.NumberPart GetControlPart(byte number)
+        {
+            if (GetPartnerNumber(number) < 0)
+            {
+                return MidiControlType.NumberPart.none;
+            }
+
+            return number < partner_offset ? MidiControlType.NumberPart.MSB : MidiControlType.NumberPart.LSB;
+        }
+
+        /// <summary>
+        /// Returns the number of the other half of a pair, so 7 gives 39 and 39 gives 7, or -1 when
+        /// there is none. 98 to 101 give -1 too: they select a parameter and are not 32 apart.
+        /// </summary>
+        public static int GetPartnerNumber(byte number)
+        {
+            // Only 0 to 63 are paired; without this check 64 would be matched with 32.
+            if (number >= partner_offset * 2)
+            {
+                return -1;
+            }
+
+            int partner = number < partner_offset ? number + partner_offset : number - partner_offset;
+            if (!Get().control_list.ContainsKey(number) || !Get().control_list.ContainsKey(partner))
+            {
+                return -1;
+            }
+
+            return partner;
         }
        
         /// <summary>
